When Privitro ends an Always On session or recovers after an interrupted one, it always reports "The original Windows lid-close settings were restored." That message is often untrue. A lid setting the user changed during the session is deliberately left alone. If the changed power plan is no longer the active one, the restored values are written but not applied. In both cases the user is told everything was put back.

The restoration result should say accurately:
- which lid settings were restored,
- which newer settings were kept,
- whether the restored values will only take effect once that plan is selected again.

The plain fully restored case should keep its current wording.

Today `RestoreRecord` does three things. It reads the recorded scheme. It writes the original value back only to settings that were changed and still read `DoNothingValue`. It reapplies the scheme only when it is still the active one. Every path that gets past `Clear` returns the same sentence. That sentence cannot tell the user apart from these cases:
- Privitro put both values back.
- Privitro skipped a value because the user had set it to something else.
- Privitro wrote values into a plan that is not active and so did not apply them.

`Restore` and `RecoverAfterInterruptedSession` both surface this result to the app. Session end and startup recovery therefore both report a full restoration that may not have happened.

Take a record with original AC 1 and original DC 1, both marked changed. The user moves the battery setting to 3 during the session, so at restore time AC reads 0 and DC reads 3. The current code writes AC back to 1 and leaves DC at 3, which is correct. It then says the original settings were restored, which is wrong for DC. After the change, the result reads: "The original Windows lid-close setting while plugged in was restored. Lid close on battery was changed during the session, so Privitro kept that newer setting." The writes are identical in both versions. Only the description differs.

The obvious shortcut would be to call a setting "kept" whenever it was changed but no longer reads 0. That misreads the interrupted-apply case. `ApplyTemporaryOverride` saves the record before writing AC and then DC. If the process dies after the AC write, DC still holds its original value. `RecoverAfterInterruptedSession` would then find DC nonzero and claim the user changed it, which nobody did.

So I treat a setting as kept only when its current value is neither `DoNothingValue` nor the recorded original. A value already back at its original counts as restored, because the original is in place.

- With original 1 and current 1, the setting counts as restored.
- With current 3, it counts as kept.
- With current 0, it is written and counts as restored.

The write conditions themselves stay exactly as they are. The write still fires only when the current value reads 0. I add two booleans, `keptAc` and `keptDc`, computed from the same `current` read, just before the writes. I compare inline rather than through a helper taking typed parameters, so nothing new depends on the exact numeric type of the values.

For the active-scheme check I name the existing comparison `schemeApplied` and branch on it. It is the same condition as before. The apply still happens only when the recorded scheme is active, and the flag is reused for the message.

The message is built in a new private static `DescribeRestoration`, called only where the completed result is produced after `Clear` succeeds. Every failure path returns the platform's or store's own result, exactly as now. `Clear` still comes last, so a failure still leaves the record for a retry.

The original sentence moves into a private constant, `RestoredMessage`, and is still used in two situations:
- for the null-record path's neighbour, the fully restored and applied case;
- as the first sentence when nothing was kept but the plan was inactive.

The common case therefore returns the identical text it returns today. Any test or caller comparing against it keeps working.

The builder lists the restored and kept settings using the phrases "while plugged in", which the apply messages also use, and "on battery". At most two settings exist, so if both lists are non-empty each holds exactly one entry. I rely on that to phrase the partial sentence with `restored[0]`.

A single kept setting gets a sentence naming it. Two kept settings get a sentence saying both were kept. When nothing was restored, no "restored" sentence appears at all, because claiming a restoration there would repeat the same mistake. The not-active sentence is added only when something was actually restored, since it only matters when original values sit in an inactive plan.

Joining sentences with spaces needs a list, so `System.Collections.Generic` joins `System` in the imports. `string.Join` and string interpolation are plain standard library.

A stored record with neither `ChangedAc` nor `ChangedDc` set is never produced by `ApplyTemporaryOverride`, which returns early in that case. The builder still handles it: both lists are empty, nothing was kept, and the result falls back to `RestoredMessage` alone, which matches today.

`RollBackAfterFailedApply` also runs `RestoreRecord`, but on success it returns the original failure and discards the completed message. Rollback output is therefore unchanged. A rollback in the middle of an apply could classify an unwritten DC as "restored" by the new rule, and that is harmless because nothing reads it there.

Some comments need updating to match the new behaviour:
- The class summary and the header currently describe restoration without mentioning the reported outcome.
- The doc comment on `Restore` only covers the no-record case.
- The comment above the writes says "only the record is cleared", which becomes incomplete once the result reports the kept value.

I extend each so it still tells the truth.

Tests should pin down four outcomes:
- Apply, then restore untouched: the result keeps the exact current message.
- Apply with battery, the fake platform's DC set to a third value, then restore: AC returns to its original, DC keeps the third value, and the message names battery as kept and plugged-in as restored.
- Apply, interrupt after only the AC write, then recover: the full-restoration message appears, not a kept claim.
- Apply, switch the fake active scheme, then restore: the values are written, no apply happens, and the message includes the sentence about the plan no longer being active.

@@ -4,9 +4,12 @@
  * writing 0 to those values, then applies the scheme. Restore and RecoverAfterInterruptedSession
  * both load the stored record and pass it to RestoreRecord, the same routine a failed apply uses
  * to roll back. The recovery store is the shared state between these paths. Every step returns its
- * failure at once, so a record is cleared only after a complete restoration.
+ * failure at once, so a record is cleared only after a complete restoration. A completed restoration
+ * reports which settings went back to their originals, which newer user values were kept, and
+ * whether the restored values still wait for their power plan to become active again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privitro.Core
 {
@@ -16,7 +19,8 @@
     /// The coordinator captures every changed original value before it writes the power scheme,
     /// then restores original values that are still Privitro's temporary value. If the user has
     /// already changed a lid setting during the session, the restoration leaves that newer value
-    /// alone instead of overwriting it.
+    /// alone instead of overwriting it, and the completed result says which settings were restored
+    /// and which were kept.
     /// </summary>
     public sealed class LidPolicyOverrideCoordinator
     {
@@ -26,6 +30,8 @@
         /// </summary>
         public const uint DoNothingValue = 0;
         public const int AccessDeniedError = 5;
+
+        private const string RestoredMessage = "The original Windows lid-close settings were restored.";
 
         private readonly IPowerSchemeLidPolicyPlatform _platform;
         private readonly ILidPolicyRecoveryStore _recoveryStore;
@@ -124,7 +130,8 @@
 
         /// <summary>
         /// Loads the stored record and restores it. When no record exists, it returns a completed
-        /// result.
+        /// result. Otherwise the completed message names any setting the user changed during the
+        /// session, which is kept, and notes when the changed plan is no longer the active one.
         /// </summary>
         public PowerPolicyOperationResult Restore()
         {
@@ -177,8 +184,19 @@
                 return currentRead;
             }
 
+            // A setting counts as kept only when it holds a value that is neither 0 nor the
+            // original. A value already back at the original, for example DC after an interrupted
+            // apply that never reached the DC write, counts as restored.
+            var keptAc = record.ChangedAc
+                && current.AcValue != DoNothingValue
+                && current.AcValue != record.OriginalAcValue;
+            var keptDc = record.ChangedDc
+                && current.DcValue != DoNothingValue
+                && current.DcValue != record.OriginalDcValue;
+
             // A setting is written back only if it still reads 0. If the user moved it to another
-            // value during the session, that value is kept, and only the record is cleared.
+            // value during the session, that value is kept, the record is cleared, and the result
+            // names the kept setting.
             if (record.ChangedAc && current.AcValue == DoNothingValue)
             {
                 var write = _platform.WriteAc(record.SchemeId, record.OriginalAcValue);
@@ -205,7 +223,8 @@
                 return activeRead;
             }
 
-            if (active.SchemeId == record.SchemeId)
+            var schemeApplied = active.SchemeId == record.SchemeId;
+            if (schemeApplied)
             {
                 var applied = _platform.ApplyActiveScheme(record.SchemeId);
                 if (!applied.Success)
@@ -218,8 +237,60 @@
             // rerun writes only the settings that still read 0.
             var cleared = _recoveryStore.Clear();
             return cleared.Success
-                ? PowerPolicyOperationResult.Completed("The original Windows lid-close settings were restored.")
+                ? PowerPolicyOperationResult.Completed(DescribeRestoration(record, keptAc, keptDc, schemeApplied))
                 : cleared;
+        }
+
+        /// <summary>
+        /// Describes a completed restoration. When nothing was kept and the plan was reapplied, the
+        /// message is exactly the plain restored message.
+        /// </summary>
+        private static string DescribeRestoration(
+            LidPolicyRecoveryRecord record,
+            bool keptAc,
+            bool keptDc,
+            bool schemeApplied)
+        {
+            var restored = new List<string>();
+            var kept = new List<string>();
+
+            if (record.ChangedAc)
+            {
+                (keptAc ? kept : restored).Add("while plugged in");
+            }
+
+            if (record.ChangedDc)
+            {
+                (keptDc ? kept : restored).Add("on battery");
+            }
+
+            var sentences = new List<string>();
+            if (kept.Count == 0)
+            {
+                sentences.Add(RestoredMessage);
+            }
+            else if (restored.Count > 0)
+            {
+                // With only two settings, a partial restoration has exactly one restored and one
+                // kept setting.
+                sentences.Add($"The original Windows lid-close setting {restored[0]} was restored.");
+            }
+
+            if (kept.Count == 1)
+            {
+                sentences.Add($"Lid close {kept[0]} was changed during the session, so Privitro kept that newer setting.");
+            }
+            else if (kept.Count > 1)
+            {
+                sentences.Add("Both lid-close settings were changed during the session, so Privitro kept those newer settings.");
+            }
+
+            if (restored.Count > 0 && !schemeApplied)
+            {
+                sentences.Add("The power plan Privitro changed is no longer the active plan, so Windows uses the restored values when that plan is selected again.");
+            }
+
+            return string.Join(" ", sentences);
         }
     }
 }
